A tile map cannot be resized once it has been filled. The dimensions are plain fields, but every cell key sits in a flat row-major array, and the entity map is keyed by the same flattened index. Changing the width or height by hand makes every later row read from the wrong place and moves entities to other cells. Editors and tools need a supported way to grow or shrink a map so that each cell and entity stays at its (x,y). Anything that falls outside the new size should be dropped. New cells should be filled with a tile the caller chooses.

Cells live in m_tilesID in row-major order, and GetIndex computes m_width * y + x. GetTileX and GetTileY invert this with % and / on m_width. Every cell's position therefore depends on the current width. The entity map m_mapEntities is keyed by that same flattened index, and GetMapEntity looks it up directly. The class has no operation that changes dimensions. A caller has to assign m_width and m_height and reallocate m_tilesID, and nothing rearranges the existing keys or entity indices to fit the new layout.

Here is what goes wrong today. Take a 3x2 map whose keys are [0,0,1, 0,1,1] and set m_width to 2. GetTile(0,1) now computes index 2 and returns the tile that was at (2,0). Every row after the first slides sideways. An entity stored under index 4, which was (1,1), now reads as (0,2). The data itself is intact but no longer means what it did.

I want a public Resize(newWidth, newHeight, fill) that builds a fresh key array for the new grid. For every target (x,y), it copies the old key when x < m_width, y < m_height and the old index is inside the current array. Otherwise it uses the key of fill. The fill key comes from AddTileVO, so an equal tile already in the table is reused. It is looked up lazily, only when a new cell actually appears, so shrinking a map never adds an unused entry to m_mapTiles. I track this with a bool rather than a sentinel key, because keys loaded from XML are not guaranteed to be non-negative. Non-positive dimensions return false and leave the map alone. A zero width would later make GetTileX and GetTileY divide by zero.

Entities get the same treatment in a private RemapEntities helper. It decodes each key with GetTileX/GetTileY, which still use the old width, and keeps the entity under y * newWidth + x if that position fits the new size. Negative keys and positions outside the new grid are dropped. Because the decoding needs the old width, Resize calls the helper before assigning m_width and m_height. If the old width is not positive, the helper leaves the entity map untouched, since indices cannot be decoded without a width. Static items are left alone. They probably carry their own coordinates rather than cell indices, but that still has to be checked.

I considered letting SetTile or GetTile do bounds work per cell. That does not help, because the problem is the layout of the whole array, not single accesses. Rewriting m_tilesID in place is also awkward, since old and new indices overlap in different orders when growing versus shrinking. A fresh array is simpler and cannot clobber keys it has not read yet. The stored format stays the same: TileIDProperty still writes the comma list from m_tilesID, and the table and entity map serialize as before.

With the 3x2 example resized to 2x3 and a fill tile that is not yet in a table holding keys {0,1}, the result is [0,0, 0,1, 2,2]. The first two columns of both old rows keep their keys. The new third row gets key 2 from AddTileVO. An entity at old index 4, which is (1,1), moves to index 3. An entity at index 5, which is (2,1), is dropped because x = 2 is not below the new width 2. Growing 3x2 to 4x2 keeps GetTile(2,1) pointing at key 1, which is now found at index 6.

Edge cases: a map whose m_tilesID is still null resizes to an array filled entirely with the fill key. An old array shorter than m_width * m_height is covered by the length check. A null fill is only a problem when cells are added, so I document that fill must be a real tile whenever the map grows, rather than comparing it against null through TileVO's overloaded ==. Existing callers of GetIndex, GetTile, SetTile and AddTileVO see no change in behaviour.

A test should resize a populated map both smaller and larger. It should assert GetTile at surviving coordinates before and after, the fill key in new cells, and that shrinking leaves the table count unchanged. It should also check entity relocation and dropping through GetMapEntity, and that Resize(0, 5, fill) returns false with the width unchanged. The header comment gets a sentence describing the new operation.

@@ -3,7 +3,8 @@
  * tiles with identical content are stored once and shared. XML receives the dimensions, static
  * items, entity map and tile table directly, while the cell keys travel through TileIDProperty as
  * a comma list. GetIndex and GetTileX/GetTileY convert between cells and indices, and SetTile
- * deduplicates tiles through AddTileVO.
+ * deduplicates tiles through AddTileVO. Resize changes the dimensions while keeping every cell
+ * and entity at its (x,y).
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -112,6 +113,43 @@
 		}
 
 		/// <summary>
+		/// Changes the grid to newWidth x newHeight. Cells and entities keep their (x,y) when it
+		/// still fits and are dropped otherwise; new cells get the key of fill, which must be a
+		/// real tile when the map grows. Returns false and changes nothing for a non-positive size.
+		/// </summary>
+		public bool Resize(int newWidth, int newHeight, TileVO fill)
+		{
+			if (newWidth <= 0 || newHeight <= 0)
+			{
+				return false;
+			}
+
+			int[] newIDs = new int[newWidth * newHeight];
+			bool haveFill = false;
+			int fillID = 0;
+			for (int y = 0; y < newHeight; ++y) {
+				for (int x = 0; x < newWidth; ++x) {
+					int oldIndex = GetIndex (x, y);
+					if (x < m_width && y < m_height && m_tilesID != null && oldIndex < m_tilesID.Length) {
+						newIDs[ y * newWidth + x ] = m_tilesID[ oldIndex ];
+					} else {
+						if (!haveFill) {
+							fillID = AddTileVO (fill);
+							haveFill = true;
+						}
+						newIDs[ y * newWidth + x ] = fillID;
+					}
+				}
+			}
+
+			RemapEntities (newWidth, newHeight);
+			m_tilesID = newIDs;
+			m_width = newWidth;
+			m_height = newHeight;
+			return true;
+		}
+
+		/// <summary>
 		/// The == below uses TileVO's content equality, so an equal tile reuses its existing key. A
 		/// new key starts at the table's count and rises until it finds a free one; for example,
 		/// with keys {0,2} the count 2 is taken, so the tile gets 3.
@@ -162,4 +200,23 @@
 			}
 			return null;
 		}
+
+		// Must run before m_width changes: the old keys are decoded with the current width.
+		private void RemapEntities(int newWidth, int newHeight)
+		{
+			if (m_mapEntities == null || m_width <= 0)
+			{
+				return;
+			}
+
+			SerializableDictionary<int, MapEntityVO> moved = new SerializableDictionary<int, MapEntityVO>();
+			foreach (int index in m_mapEntities.Keys) {
+				int x = GetTileX (index);
+				int y = GetTileY (index);
+				if (index >= 0 && x < newWidth && y < newHeight) {
+					moved[ y * newWidth + x ] = m_mapEntities[ index ];
+				}
+			}
+			m_mapEntities = moved;
+		}
 	}
